The eyes of character models can only be switched on or off for every registered model at once. A scene that wants to hide the eyes of one character has no way to do so without affecting all the others. Make it possible to show or hide the eyes of a single model, chosen by its object id. The existing all-models call must keep behaving as it does today.

VisibleMedama takes only a bool. It walks every entry of m_ModelList, searches each model's hierarchy for objects named "eye", and calls SetActive on each one whose direct parent is itself active. The dictionary is keyed by object id, but the loop uses only the value of each entry and ignores the key. The lookup needed to address one character is therefore already there, and the method simply gives callers no way to use it.

I want an overload that takes the object id followed by the same bool. The per-model work moves into it, and the existing method becomes a loop over m_ModelList.Keys that calls the overload for each id. That keeps the "eye" name and the active-parent rule in one place, so the two entry points cannot drift apart. An optional id on the current method would need a reserved value meaning "all", and I see nothing in these lines that rules out any particular integer as a real id. Leaving the search to callers would spread the same rule around the program. A separate overload avoids both, and code that passes a single bool still binds to the same signature.

Take models registered under ids 1, 2 and 3, each with one eye under an active parent. Today VisibleMedama(false) deactivates all three eyes, and nothing narrower can be asked for. Afterwards VisibleMedama(false) still deactivates all three, while VisibleMedama(2, false) deactivates only the eye of model 2 and leaves 1 and 3 as they were. VisibleMedama(2, true) brings that one back, provided its parent is still active.

An id that is not registered needs an answer, because indexing the dictionary with it would throw. I log a warning through DebugLog that names the id and return without touching any model. The loop over all models takes its ids from the dictionary itself, so it never reaches that branch. A model without any "eye" object is still skipped through the null check on the search result. An eye under an inactive part still keeps its current state, so hiding one character's eyes while such a part is off does not carry over to when the part is switched on again. That is the present rule, and I keep it for both calls. The loop only reads the keys, and the overload does not change m_ModelList, so the enumeration stays valid.

A test should register at least two models, hide the eyes of one by id, and check that only that model's eyes become inactive. It should also check that the bool-only call still reaches every model, that an eye under an inactive parent is left alone by both calls, and that an unknown id changes nothing and does not throw. The callers I know of ask this manager for its map object list and its loaded state, so neither of them is affected.

@@ -521,20 +521,36 @@
     /// </summary>
     public void VisibleMedama(bool isVisible)
     {
-        foreach (var model in m_ModelList)
-        {
-            // Searches each model's hierarchy for objects named "eye"; a null result is skipped.
-            var objects = model.Value.Model.FindDeepArray("eye");
-            if (objects != null)
+        foreach (var id in m_ModelList.Keys)
+        {
+            VisibleMedama(id, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// 指定したモデルの目玉の表示をON OFFする
+    /// </summary>
+    /// <param name="iId">オブジェクトID</param>
+    /// <param name="isVisible">表示するかどうか</param>
+    public void VisibleMedama(int iId, bool isVisible)
+    {
+        if (!m_ModelList.ContainsKey(iId))
+        {
+            DebugLog.LogWarning(LogLevel.Level0, "オブジェクトID {0} は存在しません", iId);
+            return;
+        }
+
+        // Searches the model's hierarchy for objects named "eye"; a null result is skipped.
+        var objects = m_ModelList[iId].Model.FindDeepArray("eye");
+        if (objects != null)
+        {
+            foreach (var obj in objects)
             {
-                foreach (var obj in objects)
+                // Only eyes whose direct parent is active are toggled, so eyes under a hidden
+                // part keep their current state.
+                if (obj.transform.parent.gameObject.activeSelf)
                 {
-                    // Only eyes whose direct parent is active are toggled, so eyes under a hidden
-                    // part keep their current state.
-                    if (obj.transform.parent.gameObject.activeSelf)
-                    {
-                        obj.SetActive(isVisible);
-                    }
+                    obj.SetActive(isVisible);
                 }
             }
         }
